When a plugin registers an external company info search provider, it receives the search text exactly as the host hands it over. Stray spaces, or a company number grouped with spaces or hyphens, reach the provider as they stand, so each plugin has to clean them up or risk a missed lookup.

Providers should get tidy text instead. A number of eight or more digits grouped only by whitespace or hyphens should arrive as bare digits. Any other text should arrive trimmed, with each run of whitespace reduced to one space. Missing text should still arrive as missing.

Registration of a company info search provider takes an IRemotableFunc from string to ExternalCompanyInfo, turns it into a local callback through RemotableCallbackHelper.InvokeRemotable and passes that straight to the inner RegisterExternalCompanyInfoSearchProvider. Nothing at this point looks at the string. Whatever text the host supplies for a search is the text the plugin gets, including spaces around it and any grouping inside a number.

That matters because this text is probably typed or pasted by a person, and company numbers are often written in groups. With the present lines, a search for "7701 234-567" gives the provider those twelve characters, space and hyphen included. A provider that forwards the value to a registry lookup probably finds nothing unless its author thought of stripping the separators. Each plugin author has to discover this alone, and two providers can treat the same input differently.

The registration is the right place for the cleanup, because it is the one spot here where the plugin's callback and the host's delegate meet. I keep the result of InvokeRemotable in a local and register a small lambda that tidies the text and then calls it. The plugin-facing signature stays as it is, so existing plugins need no rebuild to benefit. Adding an option to the registration would mean changing the interface this method implements, and every plugin would have to opt in to something that nearly all of them want. The subscription is still added to the plugin's resources and wrapped in a RemotableDisposable exactly as before.

There are two forms of input to tell apart. If the text holds only ASCII digits, hyphens and whitespace, and has at least eight digits, I treat it as a company number and pass the digits alone. "7701 234-567" therefore becomes "7701234567". Everything else is treated as a name or free text: "  North   Bakery " becomes "North Bakery", with the ends trimmed and the inner run of spaces reduced to one. Hyphens and letters in such text are left where they are, since they can be part of the name.

The lower bound on digits is there for names that look like numbers. Without it, a business called "24-7" would be searched as "247", which is worse than leaving it alone. With the bound, "24-7" has three digits, falls into the second form and comes through unchanged. Eight is a judgement call: it is short enough for the common registration and tax number lengths I have in mind, and long enough that a name is unlikely to reach it. It sits in a named constant so the choice is easy to find and revise.

Some inputs deserve care. A null text is returned as null, so a provider that handles null today keeps seeing null. Text made only of whitespace becomes an empty string, and the provider is still called; I don't want to invent a result on its behalf, because I don't know how the host reads a missing ExternalCompanyInfo. Leading zeros survive, since the value stays a string throughout. Non-breaking spaces, which often come along with pasted numbers, count as whitespace in both forms. Digits from other scripts are not taken as number digits, so such text only has its spacing tidied.

This does change what a provider observes, so the summary on the registration method has to say it. A plugin that already strips separators itself gets the same final value, because tidying a bare number or a single-spaced name a second time changes nothing. It still has to be checked whether the host compares the text it sent with something in the returned company info; if it does, that comparison would need the tidied form too.

Tests should register a provider with a recording callback, run a search through the host side and pin what arrives: the grouped number as bare digits, seven grouped digits left with their separators, eight grouped digits joined, a number with a letter in it kept intact apart from spacing, and null as null. One more case should confirm that the ExternalCompanyInfo returned by the plugin reaches the host untouched.

@@ -26,6 +26,12 @@
     /// </summary>
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
+        /// <summary>
+        /// The fewest digits that make a search text a company number. Shorter digit groups,
+        /// such as “24-7”, may be a company name and keep their separators.
+        /// </summary>
+        private const int MinCompanyNumberDigits = 8;
+
         #region IOperationServiceInternal members
 
         // A repeat of CheckCanEditOrder, CheckStopListProductsSellingRestrictions, GetPaymentTypesToPayOutOnUser and 7 more: the copy in OperationServiceInternal.StornoSplitAndRegistration.cs is built.
@@ -330,6 +336,8 @@
 
         /// <summary>
         /// Registers an external company info search provider.
+        /// The provider receives tidied search text: a company number comes as bare digits,
+        /// any other text comes trimmed and with single spaces between words.
         /// </summary>
         IDisposable IOperationServiceInternal.RegisterExternalCompanyInfoSearchProvider(IRemotableFunc<string, ExternalCompanyInfo> getCompanyInfoCallback)
         {
@@ -343,7 +351,11 @@
             using (PreventDisposing())
             {
                 Log.DebugFormat("Plugin “{0}” is calling RegisterExternalCompanyInfoSearchProvider operation", plugin.Name);
-                var subscription = RegisterExternalCompanyInfoSearchProvider(RemotableCallbackHelper.InvokeRemotable(getCompanyInfoCallback));
+                // The search text is tidied on the host side, so that every provider gets it in
+                // the same form and no plugin has to strip separators itself.
+                var getCompanyInfo = RemotableCallbackHelper.InvokeRemotable(getCompanyInfoCallback);
+                var subscription = RegisterExternalCompanyInfoSearchProvider(
+                    searchText => getCompanyInfo(NormalizeCompanySearchText(searchText)));
                 plugin.AddResource(subscription);
                 var remotable = new RemotableDisposable(subscription);
                 Log.Trace($"End method RegisterExternalCompanyInfoSearchProvider from plugin “{plugin.Name}” with {remotable} ({id})");
@@ -452,5 +464,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tidies the text of a company search before it is passed to a plugin.
+        /// </summary>
+        private static string NormalizeCompanySearchText(string searchText)
+        {
+            if (searchText == null)
+                return null;
+
+            var digits = searchText.Where(IsCompanyNumberDigit).ToArray();
+            var isCompanyNumber = digits.Length >= MinCompanyNumberDigits
+                && searchText.All(c => IsCompanyNumberDigit(c) || c == '-' || char.IsWhiteSpace(c));
+            if (isCompanyNumber)
+                return new string(digits);
+
+            // A null separator array makes Split use every whitespace character, including the
+            // non-breaking space that often comes with pasted text.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static bool IsCompanyNumberDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
